The quit confirmation popup is placed badly. Its position is only clamped to the primary screen, so on a second monitor it jumps to the primary screen's edge or to the near edge of the other monitor, far from the cursor. The taskbar is ignored, so the popup can sit behind it. Near the top-left corner it is pushed to 0,0 and ends up covering the cursor. The popup should open beside the cursor on the monitor the cursor is on, stay fully inside that monitor's usable area, and switch sides when there is no room.

Today ShowMessage turns the cursor position from physical pixels into WPF units. It uses a scale taken from the primary screen width divided by the desktop window width. It then aims the popup's bottom-right corner at the cursor by subtracting Height and Width. Finally it clamps Top to the range 0 to SystemParameters.PrimaryScreenHeight and Left to 0 to SystemParameters.PrimaryScreenWidth. Every bound in that clamp belongs to the primary screen as a whole, so the logic has no notion of other monitors or of the taskbar.

That gives three real faults. First, a monitor to the right of the primary starts at an X beyond PrimaryScreenWidth, so Left is cut down to the primary width. Take a 1920-wide primary, a second monitor beside it, scale 1, cursor at (2500, 500) and a 300-wide popup. moveX is 2200, and Min(1920, 2200) puts Left at 1920. That is the left edge of the second monitor, 580 units away from the cursor. A monitor to the left of or above the primary has negative coordinates, and Max(0, …) drags the popup back onto the primary screen entirely. Second, the taskbar is part of the primary screen, so nothing stops the popup from overlapping it. Third, near the top-left corner the clamp just pins the corner at 0. With Height 150, Width 300 and the cursor at (50, 50), moveY is -100 and moveX is -250, so Top and Left both become 0. The popup then sits right over the cursor and over whatever the user was pointing at.

What I want is the work area of the monitor under the cursor. Windows gives that directly through MonitorFromPoint and GetMonitorInfo. MONITORINFO.rcWork is the monitor rectangle minus taskbars and docked bars, in the same physical pixel space that the cursor position already appears to use (the existing code multiplies it by scale). With MONITOR_DEFAULTTONEAREST a point in a gap between monitors still resolves to some monitor. I declare these two functions and the small structs they need privately in this class, which needs a using for System.Runtime.InteropServices. I would rather not rely on APIWraper, because I only know it offers RECT, GetWindowRect and GetDesktopWindow. The other options the framework suggests are SystemParameters.WorkArea or VirtualScreen* values. WorkArea only describes the primary monitor. The virtual screen is the bounding box of all monitors and can include areas no monitor shows. Both would leave some of the faults in place, so I keep SystemParameters.WorkArea only as the fallback when the monitor query fails.

The new work area is converted with the same scale the code already computes, so cursor and bounds stay in one coordinate space. This keeps the current single-scale assumption. On a setup where monitors have different DPI settings the conversion is as approximate as it is today, no better and no worse. Doing real per-monitor DPI would mean reworking how the scale is found, and that is a separate matter.

For placement I keep the current preference, popup above and to the left of the cursor, so the common case near the tray in the bottom-right corner still opens above and to the left of the cursor. Each axis is then checked on its own. If the preferred position would start before the work area's top, the popup opens below the cursor instead, with its top at the cursor's Y. The same rule applies on the left edge. After that a final clamp keeps the whole window inside the work area. The upper bound is the work area's Bottom minus Height (and Right minus Width), not the screen size as before, so the far edge of the popup can no longer leave the area either.

The clamp needs care for one edge case. If the popup is larger than the work area, the upper bound falls below the lower bound. Math.Max(min, Math.Min(max, value)) would then return min anyway, but I write a small Clamp helper that states this outright and returns the top or left edge. That keeps the title area, where Grid_MouseLeftButtonDown allows dragging, reachable. I avoid Math.Clamp because a WPF project like this may well target a framework that lacks it.

The examples change like this. For the corner case at (50, 50) with work area 0,0 to 1920,1040, moveY starts at -100, which is less than the top of 0, so it becomes 50. moveX starts at -250 and becomes 50. The popup opens with its top-left at the cursor instead of covering it. For the second-monitor case the work area runs from 1920 to 3840, moveX 2200 lies inside it, and Left stays 2200, right next to the cursor. In the tray case on the primary screen, cursor at (1900, 1060) over a 40-unit taskbar, moveY is 910 and moveX is 1600. Left stays 1600, but Top is clamped to 1040 minus 150, which is 890, so the popup clears the taskbar where today it sits at 910.

The rest of the method keeps its shape. isshowmessage is still set first, Show and Activate still follow, and any failure is still swallowed by the existing catch. The public surface does not change. TrayMenu creates the window and calls ShowMessage() the same way, and nothing about the confirm, cancel or deactivation handlers is involved. The file header says the popup is shown at the mouse cursor. I make it more precise so it matches the new placement.

For tests, the placement rule is easiest to pin down as a pure function of cursor, window size and work area. The cases to cover are a cursor near each corner of a work area, a work area with negative origin, and a popup larger than the work area. The last one must come out at the work area's top-left. A manual check on a two-monitor setup, with the taskbar moved to the top, would confirm the native query picks the right monitor and excludes the taskbar.

@@ -1,5 +1,6 @@
 /*
- * Confirmation popup shown at the mouse cursor. Confirming removes the tray and exits the process,
+ * Confirmation popup shown next to the mouse cursor, kept fully inside the work area of the monitor
+ * the cursor is on. Confirming removes the tray and exits the process,
  * cancelling closes the popup, and losing focus hides it once it has been shown.
  */
 using System;
@@ -8,6 +9,7 @@
 using System.Windows.Interop;
 using System.Collections.Concurrent;
 using System.Threading;
+using System.Runtime.InteropServices;
 
 namespace SmartEngineTray.Views
 {
@@ -17,6 +19,40 @@
     public partial class QuitMessage : Window
     {
         public bool isshowmessage = false;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int cbSize;
+            public NativeRect rcMonitor;
+            public NativeRect rcWork;
+            public uint dwFlags;
+        }
+
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromPoint(NativePoint pt, uint dwFlags);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo lpmi);
+
         public QuitMessage()
         {
             InitializeComponent();
@@ -34,14 +70,28 @@
                 double scale= SystemParameters.PrimaryScreenWidth / (desktopRect.Right - desktopRect.Left);
 
                 Point p = MousePostion.GetCursorPosition();
-                double moveY = p.Y * scale - this.Height;
-                double moveX = p.X * scale - this.Width;
+                Rect workArea = GetWorkAreaAt(p, scale);
+                double cursorX = p.X * scale;
+                double cursorY = p.Y * scale;
 
-                // Clamps the popup's corner to the range from 0 to the primary screen size. For
-                // example, at scale 1 with Height 150, cursor Y 50 gives moveY -100, so Top
-                // becomes 0.
-                this.Top = Math.Max(0,Math.Min(SystemParameters.PrimaryScreenHeight,moveY));
-                this.Left = Math.Max(0,Math.Min(SystemParameters.PrimaryScreenWidth,moveX));
+                // Prefer the popup above and to the left of the cursor. On each axis where that
+                // side has no room inside the work area, open on the other side of the cursor. For
+                // example, at scale 1 with Height 150, cursor Y 50 gives moveY -100, so the popup
+                // opens below the cursor with Top 50.
+                double moveY = cursorY - this.Height;
+                if (moveY < workArea.Top)
+                {
+                    moveY = cursorY;
+                }
+                double moveX = cursorX - this.Width;
+                if (moveX < workArea.Left)
+                {
+                    moveX = cursorX;
+                }
+
+                // Keep the whole popup inside the work area of the cursor's monitor.
+                this.Top = Clamp(moveY, workArea.Top, workArea.Bottom - this.Height);
+                this.Left = Clamp(moveX, workArea.Left, workArea.Right - this.Width);
 
                 this.Show();              
                 this.Activate();
@@ -49,6 +99,39 @@
             catch(Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the work area (monitor minus taskbars) of the monitor nearest to the given
+        /// physical point, converted to WPF units with the given scale. Falls back to the primary
+        /// work area when the monitor cannot be queried.
+        /// </summary>
+        private static Rect GetWorkAreaAt(Point physical, double scale)
+        {
+            NativePoint pt = new NativePoint { X = (int)physical.X, Y = (int)physical.Y };
+            IntPtr monitor = MonitorFromPoint(pt, MONITOR_DEFAULTTONEAREST);
+            MonitorInfo info = new MonitorInfo();
+            info.cbSize = Marshal.SizeOf(typeof(MonitorInfo));
+            if (monitor != IntPtr.Zero && GetMonitorInfo(monitor, ref info))
+            {
+                NativeRect work = info.rcWork;
+                return new Rect(work.Left * scale, work.Top * scale,
+                    (work.Right - work.Left) * scale, (work.Bottom - work.Top) * scale);
+            }
+            return SystemParameters.WorkArea;
+        }
+
+        /// <summary>
+        /// Limits value to the range from min to max. When the popup is larger than the work area
+        /// (max below min), min wins so the top-left of the popup stays reachable.
+        /// </summary>
+        private static double Clamp(double value, double min, double max)
+        {
+            if (max < min)
+            {
+                return min;
+            }
+            return Math.Max(min, Math.Min(max, value));
         }
 
         /// <summary>
